The statistics screen shows the win rate as a whole number only, so a player with 1 win in 200 games reads "0 %", the same as someone who has never won. The four win counts stand as bare numbers, with no hint of how much of the total each makes up. Players should be able to switch, from a button on the screen, to a detailed view: a win rate with decimals, their number adjustable per scene, and each win count followed by its share of all wins. The short view stays the default and reads exactly as now.

The win rate is computed in Start as countWins times 100 divided by countGames, and the comment beside it says that the integer division truncates. So 7 wins in 9 games reads "77 %", and 1 win in 200 games gives 100 / 200, which is 0, and reads "0 %". That second text is identical to the "0 %" that is assigned first for a player with no games or no wins. The screen loses a real difference there, and it loses it for beginners and for weak streaks, where a small step in the rate matters most.

The four win counts right below have a different gap. They are written with a plain ToString, so the player sees four numbers and has to do the arithmetic to learn which kind of win dominates. Both gaps are about proportion, and both belong to the same group of labels, so I treat them as one feature: a detailed form of the win figures that the player can turn on and off.

I don't want to replace the current texts. The labels are TextMesh objects placed in a scene, and longer strings probably do not fit every layout. The menu tests also read the win rate label together with the other counters after the screen opens, so the default has to keep producing the same strings. That settles it: showDetails starts as false, and a scene that knows nothing of it sees no difference.

A plain inspector option would cover only the person building the scene. The wish is that the player chooses, and the class already has a public handler of the right shape in OnChangeName, which takes no arguments and returns nothing. OnToggleDetails follows that shape, so a UI button can be wired to it in the usual way. It flips the flag and rewrites the labels, and nothing else.

Rewriting is the part that Start does not allow today, because the assignments sit inline in it. I move the win rate and the four win counts into FillWinTexts, which Start calls at the same point and the toggle calls again. The labels for wins, balls and series just above stay in Start, since they have only one form. A consequence is that a toggle reads the win figures from Stats afresh while those other labels keep what they got at Start. If Stats can change while this screen is open, the two groups could briefly disagree; I think that is unlikely on a statistics screen, but it still has to be checked.

For the percentage I stay with integers instead of moving to a floating-point format string. PercentText multiplies by a power of ten, divides once, and splits the result into a whole part and a fraction. With no decimals the scale is 1 and the formula is the present one, so the short view matches by construction and not by luck of rounding. It also keeps the separator a fixed point, where a formatted float would follow the culture of the device.

Keeping the cut-off also in the detailed view is deliberate. Rounding would let 1999 wins in 2000 games become "100.0 %" at one decimal, claiming a perfect record that does not exist, while cutting gives 99.9. It would also make the two views contradict each other: 7 of 9 would be 77 in one and 77.8 in the other. With truncation the detailed rate is always the short one with more digits after it.

Following the two examples through the new code with detailDecimals at its default of 1: for 7 wins in 9 games the scaled value is 7000 / 9, which is 777, and that splits into 77 and 7, so the label reads "77.7 %". For 1 win in 200 games it is 1000 / 200, which is 5, split into 0 and 5, and the label reads "0.5 %". With showDetails off the same inputs still read "77 %" and "0 %".

The fraction needs padding, which is easy to miss. With two decimals, 1 win in 1250 games scales to 10000 / 1250, which is 8. Without a leading zero the text would be "0.8 %", ten times too large; PadLeft makes it "0.08 %". A rate that is smaller than the last digit still cuts to zeros, so 1 win in 5000 games at one decimal reads "0.0 %". That is acceptable, since detailDecimals can be raised for a scene that cares.

Since detailDecimals is a public field, any integer can land in it. The loop that builds the scale stops at MaxDecimals, which is 3, and never runs for zero or a negative value, so a stray setting gives at most three places and at least a whole percentage. The arithmetic runs in long, so the additional factor of up to 1000 cannot overflow for any plausible number of games, even if the counters are int, as they probably are.

The shares need a base, and there are two candidates: countWins, or the sum of the four counts. I take countWins because it is the total that the screen already shows as the number of wins, so the player can check a share against a number in front of them. It also doesn't assume that the four kinds exclude each other. If they overlap, the shares add up to more than 100, yet each one is still correct by itself. Whether they do overlap depends on how Stats is filled, which I would check before wording any label around it.

For a win count of 2 out of 7 wins, the label reads "2" today and still does in the short view; in the detailed view it becomes "2 (28.5 %)". A kind that never occurred reads "0 (0 %)" as long as there are other wins. With no wins at all I leave the brackets off, because a share of nothing says nothing, and the label is the bare count in both views. The zero guard in PercentText covers the win rate in that state, so a new player sees "0 %" whichever view is on.

Tests should pin the short form first: after Start with showDetails untouched, 7 of 9 gives "77 %" and the win counts carry no brackets. Then one call of OnToggleDetails should give "77.7 %" and a bracketed share, and a second call should bring back the first strings exactly. Beyond that I want the padded case at two decimals, a player with zero games in the detailed view to rule out a division by zero, and detailDecimals set to a negative number and to something above 3.

@@ -2,7 +2,8 @@
  * Fills a statistics screen from Stats and Ligas at Start: counters, a win rate, a league badge
  * and the LigaBar level. OnChangeName reads the input field through GetInputName and, when the
  * result is non-empty and differs from Player1's name, applies it to Player1 and the name label
- * and passes it to Fox.ChangeName.
+ * and passes it to Fox.ChangeName. OnToggleDetails switches the win rate and the four win counts
+ * between the short form and a detailed one with decimals and shares of all wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public TextMesh win2text;
     public TextMesh win3text;
     public TextMesh winToptext;
+
+    // Off: whole win rate and bare win counts. On: win rate with decimals, and each win count
+    // followed by its share of all wins, e.g. "2 (28.5 %)".
+    public bool showDetails = false;
+
+    // Decimal places of the percentages in the detailed form, 0 to MaxDecimals.
+    public int detailDecimals = 1;
+
+    const int MaxDecimals = 3;
 
     //image ligi
 
@@ -44,15 +54,7 @@
         winsText.text = Stats.countWins.ToString();
         ballsText.text = Stats.countBalls.ToString();
         seriesText.text = Stats.countSeries.ToString();
-        winLoseText.text = "0 %";
-        // Integer division truncates: 7 wins in 9 games gives 700 / 9 = 77, shown as "77 %".
-        if (Stats.countGames > 0 && Stats.countWins > 0)
-            winLoseText.text = ((Stats.countWins * 100) / Stats.countGames).ToString() + " %";
-
-        win1text.text = Stats.countWin1.ToString();
-        win2text.text = Stats.countWin2.ToString();
-        win3text.text = Stats.countWin3.ToString();
-        winToptext.text = Stats.countWinTop.ToString();
+        FillWinTexts();
 
 
         // Negative leagues -3 to -1 take the L badges and bar level numLiga + 4, so -3 gives level
@@ -87,6 +89,19 @@
         }
     }
 
+	/// <summary>
+	/// Writes the win rate and the four win counts, short or detailed depending on showDetails.
+	/// </summary>
+	void FillWinTexts(){
+		int decimals = showDetails ? detailDecimals : 0;
+		winLoseText.text = PercentText (Stats.countWins, Stats.countGames, decimals);
+
+		win1text.text = WinKindText (Stats.countWin1);
+		win2text.text = WinKindText (Stats.countWin2);
+		win3text.text = WinKindText (Stats.countWin3);
+		winToptext.text = WinKindText (Stats.countWinTop);
+	}
+
 	public void OnChangeName(){
 		// Each GetInputName call recomputes from the same field text, so the calls agree.
 		if (GetInputName() != string.Empty && GetInputName() != Players.Player1.Name) {
@@ -94,6 +109,14 @@
 			NameText.text = Players.Player1.Name;
 			Fox.ChangeName (GetInputName ());
 		} 
+	}
+
+	/// <summary>
+	/// For a UI button: switches between the short and the detailed win figures.
+	/// </summary>
+	public void OnToggleDetails(){
+		showDetails = !showDetails;
+		FillWinTexts ();
 	}
 
 	/// <summary>
@@ -131,6 +154,42 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// The bare count, or in the detailed form the count and its share of all wins. Without any
+	/// wins there is no share to show and the count stays bare.
+	/// </summary>
+	string WinKindText(long count){
+		string text = count.ToString ();
+		if (showDetails && Stats.countWins > 0)
+			text += " (" + PercentText (count, Stats.countWins, detailDecimals) + ")";
+
+		return text;
+	}
+
+	/// <summary>
+	/// Integer division truncates, also after the last decimal: 7 of 9 gives "77 %" without
+	/// decimals and "77.7 %" with one, so an imperfect record never reads as 100.
+	/// </summary>
+	string PercentText(long part, long whole, int decimals){
+		if (part <= 0 || whole <= 0)
+			return "0 %";
+
+		long scale = 1;
+		int places = 0;
+		while (places < decimals && places < MaxDecimals) {
+			scale *= 10;
+			places++;
+		}
+
+		long scaled = part * 100 * scale / whole;
+		string text = (scaled / scale).ToString ();
+		// The fraction keeps its leading zeros: 8 at two places is ".08".
+		if (places > 0)
+			text += "." + (scaled % scale).ToString ().PadLeft (places, '0');
+
+		return text + " %";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
